Pressing back in the mail-writing popup throws away everything typed so far. A long message is lost to one stray tap, and the player has to start again from nothing.

Keep the unsent text when the player backs out, and show it again the next time the popup opens for the same kind of mail. For player mail, the recipient should come back too. A message meant for one person must never turn up in a reply to someone else, and one character must not see another's text. Backing out with an empty body keeps nothing. Lasting for the game session is enough.

The back handler does one thing today: it asks the prefab manager to delete "g2_8". Nothing reads the two input fields first, so whatever the player typed goes away with the popup. The send handler is the place that reads them, and its own comment says they hold what the user typed or what the reply flow filled in. Backing out therefore costs the whole message, whether or not the player meant to abandon it.

Take a player who has "PlayerTwo" as receiver and "See you at nine" as body, and who presses back. Under the present lines the popup is deleted and the next one presumably starts with both fields blank. Under the new lines the back handler stores that pair before the delete, and the next player-mail popup shows "PlayerTwo" and "See you at nine" again. The raw text is what I store, so it is still whatever the send handler reads from the fields when the player finally sends.

The text cannot live in an instance field, because the object holding it is the one being deleted. A static list in this class is the smallest home that outlives the popup. I could write to local settings instead, but that creates a stored format to look after, and the request only asks for the length of the session. The cost is that closing the game loses the draft, which I accept.

One draft slot for everything would be simpler, but m_SendType changes what the popup is for. If a player leaves a half-written personal message and then opens the guild-master mail, that personal text must not appear there. So each draft carries its send type, and the lookup matches on it. A small list of objects is enough for this: it holds at most one entry per send type and character, and a loop over it is trivial.

Static state also survives a change of character within one run of the game, so the draft needs an owner. I use PlayerName from the player's own user info, fetched with the same GetUserInfo and GetMyAID calls this class already relies on. If a character is renamed during the session, its old draft is simply no longer found. That is a harmless loss, and better than showing private text to the wrong character.

Timing is the delicate part. OnMsg2 is where the send type becomes known, so it is the natural trigger, but the reply flow may fill in the receiver after that message rather than before it. If I restored directly inside OnMsg2, the receiver field could still be empty, the draft for one person would go in, and the reply would then overwrite only the name. The body would sit under the wrong recipient. I therefore schedule the restore with Unity's Invoke at zero delay, so that the code opening the popup probably finishes first. The exact order in the reply flow, and how this behaves while the game's time scale is paused, still have to be checked in the running game.

When the restore runs, it respects what is already there. A body that is not empty is left alone. For player mail, an empty receiver field takes the draft's receiver, a matching one stays as it is, and a different one stops the restore completely. With the draft above and a reply opened for "PlayerThree", the body stays empty and the draft for "PlayerTwo" waits for a later popup. The comparison ignores case, so "playertwo" still counts as the same person. A draft written with no receiver is also held back from a reply, since nobody can say whom it was for.

For guild-master mail only the body is put back. The receiver field plays no part in that decision, so I leave it untouched on that route instead of writing a name the player has no use for.

Once a draft has been shown, I take it out of the list. That settles two problems together. A second OnMsg2 cannot bring back text the player has just erased, and a message that was restored and then sent does not reappear next time, so the send handler needs no clean-up of its own. If the player backs out again, the current text is stored afresh. The other side of this is that a restored draft is lost if the popup is closed by some way other than back, which matches what happens to any typed text today.

Keeping needs a rule for what is worth keeping, and I tie it to the body. A popup with only a receiver in it stores nothing, which matters for replies: opening one and backing straight out must not displace an older message still waiting. If the player did write something in that reply, it replaces the earlier draft of the same send type. One remembered message per kind of mail is predictable, whereas several would need a way to choose between them.

The keep step has to run before the delete, since it reads the fields. That puts a user-info lookup in the path of the back button, but only when there is a body to store. The player's own entry should exist by the time mail can be written, so I do not expect this to hold up closing. The comment above the field reads in the send handler stops being complete once a draft can also fill them, so it has to mention that, and the class summary should say what back now does.

A test should pin down the visible outcomes: back and reopen restores both player-mail fields; erasing a restored body and backing out leaves nothing; sending a restored draft leaves nothing; a draft for "PlayerTwo" stays out of a reply to "PlayerThree" and is still there afterwards; a player-mail draft does not show in guild-master mail; and a second character sees blank fields. The reply case deserves a check in the real popup as well, because it depends on the order in which the fields are filled.

@@ -4,7 +4,8 @@
  * guild-master route. When sending, it checks the recipient, filters the body through the ban-word
  * list and asks the game connector to send. The stored send type is the state shared by the send
  * button, the receiver field handler and the receiver caption, and each of them branches on it.
- * Both the send and the back button remove the popup through the prefab manager.
+ * Both the send and the back button remove the popup through the prefab manager. The back button
+ * first keeps the unsent text as a draft, which the next popup of the same send type shows again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,20 @@
     /// </summary>
     CSEnum.MAIL.SEND_TYPE m_SendType;
 
+	/// <summary>
+	/// Unsent text kept by the back button, for one character and one send type.
+	/// </summary>
+	private class MailDraft
+	{
+		public string Owner;
+		public CSEnum.MAIL.SEND_TYPE SendType;
+		public string Receiver;
+		public string Content;
+	}
+
+	// Static because the popup object is deleted whenever it closes. Kept in memory only.
+	private static readonly List<MailDraft> s_Drafts = new List<MailDraft>();
+
 	// Use this for initialization
 	//----------------------------------------------------------------------
 	public CSG2_8()
@@ -68,6 +83,10 @@
 		m_SendType = (CSEnum.MAIL.SEND_TYPE)VarKeyValue;
 
 		base.OnMsg2(uiObjectName, msgID, VarKeyName, VarKeyValue, a_strPar);
+
+		// Delayed so that a reply can fill in its receiver first. A draft must not end up under
+		// another recipient.
+		Invoke("RestoreDraft", 0f);
 	}
 
 
@@ -75,7 +94,7 @@
 	private void OnClick_g2_8_1_4_SendMailBtn()
 	{
 		// Both fields are read when the button is clicked. They hold whatever the user typed, or
-		// what the reply flow in CSG2_9 filled in.
+		// what the reply flow in CSG2_9 or a restored draft filled in.
 		UIInput input_receiver = FindGameObject("g2_8_1_2_Receiver").GetComponent<UIInput>();
 		UIInput input_input = FindGameObject("g2_8_1_1_Input").GetComponent<UIInput>();
 
@@ -144,6 +163,8 @@
 	}
 	private void OnClick_g2_8_0_0_3_BackBtn()
 	{
+		// The fields are gone once the popup is deleted, so the text is kept first.
+		KeepDraft();
 		TSingleton<UIPrefabManager>.Instance.UIDelete("g2_8");
 	}
 
@@ -233,4 +254,69 @@
 
 		return cost;
 	}
+
+	//----------------------------------------------------------------------
+	private string GetDraftOwner()
+	{
+		return CSUsersInfo.Instance.GetUserInfo(CSPlayer.Instance.GetMyAID()).PlayerName;
+	}
+
+	private MailDraft FindDraft()
+	{
+		string owner = GetDraftOwner();
+		for (int i = 0, cnt = s_Drafts.Count; i < cnt; i++)
+		{
+			if (s_Drafts[i].SendType == m_SendType && s_Drafts[i].Owner == owner)
+				return s_Drafts[i];
+		}
+		return null;
+	}
+
+	private void KeepDraft()
+	{
+		UIInput input_receiver = FindGameObject("g2_8_1_2_Receiver").GetComponent<UIInput>();
+		UIInput input_input = FindGameObject("g2_8_1_1_Input").GetComponent<UIInput>();
+
+		// Without a body there is nothing to keep, and an older draft stays as it is.
+		if (string.IsNullOrEmpty(input_input.value) == true)
+			return;
+
+		MailDraft draft = FindDraft();
+		if (draft == null)
+		{
+			draft = new MailDraft();
+			draft.Owner = GetDraftOwner();
+			draft.SendType = m_SendType;
+			s_Drafts.Add(draft);
+		}
+		draft.Receiver = input_receiver.value;
+		draft.Content = input_input.value;
+	}
+
+	// Called by name from OnMsg2.
+	private void RestoreDraft()
+	{
+		MailDraft draft = FindDraft();
+		if (draft == null)
+			return;
+
+		UIInput input_receiver = FindGameObject("g2_8_1_2_Receiver").GetComponent<UIInput>();
+		UIInput input_input = FindGameObject("g2_8_1_1_Input").GetComponent<UIInput>();
+
+		if (string.IsNullOrEmpty(input_input.value) == false)
+			return;
+
+		if (m_SendType == CSEnum.MAIL.SEND_TYPE.BASIC_PLAYER)
+		{
+			// A reply to somebody else leaves the draft waiting for a later popup.
+			if (string.IsNullOrEmpty(input_receiver.value) == true)
+				input_receiver.value = draft.Receiver;
+			else if (string.Equals(input_receiver.value, draft.Receiver, StringComparison.OrdinalIgnoreCase) == false)
+				return;
+		}
+
+		// Once shown, the draft is dropped, so erased or sent text does not come back.
+		input_input.value = draft.Content;
+		s_Drafts.Remove(draft);
+	}
 }
